The tutorial's second step can be missed entirely. The pause only triggers when the gap between metro and player falls inside a half-unit window during a single frame. If the metro covers more than that in one frame, through fast movement or a frame hitch, the window is jumped and nothing fires. The tutorial then stays "on" forever: no side prompt, no end box, no restart. The pause should trigger whenever the gap reaches or passes through the window. The duplicated left/right resume handling should also be consolidated, and requesting both sides in the same frame should resolve to one direction.

Right now the pause trigger is a point test on the current frame only. `distanceMetro` is recomputed each frame as the metro's z minus the player's z. Then `pausable` is set when `onTuto` is true and `distanceMetro` lies between `limiteDistanceMetro` and `limiteDistanceMetro + 0.5f`, both ends inclusive. Nothing remembers where the gap was on the previous frame. So the test only sees a sample of the gap once per frame, and a fast-closing gap can step over a window that is half a unit wide.

The consequence is worse than a skipped prompt. `onTuto` is cleared only inside the resume branches, and those run only while `pausable` is true. If the window is missed, `onTuto` stays true for the rest of the scene. The end condition `!onTuto && !MetroSettings.isMetro` never holds, so the third box never appears and the click-to-reload path is unreachable. The player is stuck in a run that can never finish the tutorial.

An example with a limit of 5, the value the test setup uses. Suppose the gap is 5.8 on one frame and 4.9 on the next. Under the present lines, 4.9 is below 5 and 5.8 is above 5.5, so neither frame pauses. If the gap keeps shrinking, no later frame does either. Now suppose the gap goes from 7 to 6.2. Neither value is in the window, and the gap has not reached it yet, so no pause is correct. The fix has to catch the first case without disturbing the second.

The approach I want is crossing detection. I keep the previous frame's gap in a private field. I then ask whether the segment between the previous and the current gap overlaps the window. The test is: the lower of the two values is at most `limiteDistanceMetro + largeurFenetreMetro`, and the higher is at least `limiteDistanceMetro`. For 5.8 to 4.9 that gives 4.9 ≤ 5.5 and 5.8 ≥ 5, so it pauses. For 7 to 6.2, 6.2 is not ≤ 5.5, so it does not pause, as before. Whenever the current gap alone sits in the window, both inequalities hold trivially. So every frame that pauses today still pauses, and the new rule is a strict superset of the old one.

I considered simply widening the window, since the code's own constant invites that. It only moves the threshold at which frames get skipped; it does not remove the problem. It would also pause earlier than designers tuned `limiteDistanceMetro` for. Another option is a one-sided test such as "gap has dropped below the limit". That assumes the metro always closes in from above. The code does not tell me which way the gap evolves, only that it is positive when the metro is ahead. An overlap test works in either direction, so I don't have to guess.

The previous-gap field needs a sensible start value. If it started at zero, the first frame's segment would run from zero to the real gap, and it could falsely straddle the window. I set it in `Start`, right after `Metro` and `Player` are looked up, from the same subtraction `Update` uses. On the first frame the segment is then a single point, and behaviour matches the old test exactly. I update the field at the end of the distance section on every frame, regardless of `onTuto`, so it always reflects the last sample.

Paused frames need a check. While paused, `Time.timeScale` is zero, so the metro presumably does not move. The previous and current gaps are equal and the test keeps returning true. That only re-sets `pausable` to a value it already has, which is what happens today while the gap sits in the window. After a resume, `onTuto` is false, so the trigger cannot fire again whatever the segment covers. I keep the existing comment about clearing `onTuto` next to the line that does it.

The second half of the rework is the pause body itself. The left and right resume branches duplicate every line except the direction flag. They also order their statements differently, for no apparent reason: one destroys `_tutoBox2` before setting flags, the other after. I fold them into one resume routine that takes the direction. The two trigger conditions become small predicates. Each returns false when the rat is already on that side, and otherwise returns the tilt or arrow test. That matches `tilt && !ratIsLeft || key && !ratIsLeft` exactly, because the side check applied to both halves of the or.

That rework changes one case. Today both `if`s are evaluated on the same frame. If the player holds both arrows, or tilts one way while pressing the opposite arrow, and the rat is in the middle, both branches run. `moveLeft` and `moveRight` are then both set true. That is a contradictory request to `PlayerControls`, and `_tutoBox2` is destroyed twice. I make the right-hand check an `else if`, so such a frame resolves to the left, which is checked first. The task states this, because it is the one observable difference on the resume path.

The per-frame pause effects move into their own routine, unchanged in content and order. The metro is flagged with `isMetro`, `trainSound` is paused, `working` is stopped, both enclave lights are enabled, `canCount` is cleared, the time scale is zeroed, and the second box is instantiated once through `_show2ndBox`. I deliberately keep these running on every paused frame rather than only on entry. Other components may well restart a sound or re-enable counting, and the current code reasserts the pause against that. Changing it to one-shot is a separate decision. The comment about `Update` running at a time scale of zero moves along with the assignment it explains.

The non-paused branch was `else if (!pausable)`. That condition is always true when reached, so it becomes a plain `else` with the same body: the time scale goes back to 1 every frame. The comment there stays as it is.

Nothing public changes. `onTuto`, `pausable`, the enclave and settings references, `limiteDistanceMetro` and the prefab fields keep their names and meaning. The setup that adds the component and assigns those fields still compiles and behaves the same. The manager that holds a reference to this component presumably reads `onTuto` or `pausable`, and both keep being driven at the same moments, apart from the newly caught crossings. The half-width becomes a private constant so that the value 0.5 lives in one place and both ends of the window read clearly. I also adjust the header comment to say "reaches or passes through".

A test should pin down the crossing. Place the metro so the gap is, say, 5.8 with a limit of 5. Run a frame, move it to 4.9, and run another. `pausable` should be true and the time scale zero. With gaps of 7 then 6.2 it should stay false. A start-frame test should confirm there is no false trigger when the initial gap is far from the window. On the resume side, holding both arrows while paused, with the rat on neither side, should set only `moveLeft`, clear `onTuto` and restore the time scale to 1. Holding the left arrow with `ratIsLeft` true should leave the game paused.

One remaining edge case is a gap that passes through the window before the first touch, while the first box is still up. That already pauses today if the sample lands in the window. Crossing detection just makes it reliable, which matches the intended sequence in the header comment.

@@ -1,8 +1,8 @@
 /*
  * Runs a one-time tutorial: a first box stays up until the player touches, then the side enclaves
- * appear and the rat may move. While the tutorial runs and the metro reaches a set gap ahead of
- * the player, time is frozen and a second box waits for a tilt or arrow press toward a side the
- * rat is not on. Once the tutorial ends and MetroSettings.isMetro is false, a third box appears
+ * appear and the rat may move. While the tutorial runs and the metro reaches or passes through a
+ * set gap window ahead of the player, time is frozen and a second box waits for a tilt or arrow
+ * press toward a side the rat is not on. Once the tutorial ends and MetroSettings.isMetro is false, a third box appears
  * and a click reloads the game scene. State is shared through flags on the PlayerControls,
  * MetroSettings and RatSettings components, which are used without null checks.
  */
@@ -47,6 +47,10 @@
     [HideInInspector]
     public static bool _offLight = true;
     private float _accelerationX;
+    // Gap measured on the previous frame, so a window jumped over in one frame is still caught.
+    private float _previousDistanceMetro;
+    // Width of the gap window above limiteDistanceMetro that triggers the tutorial pause.
+    private const float largeurFenetreMetro = 0.5f;
 
     void Start()
     {
@@ -58,6 +62,8 @@
         EnclaveGauche.SetActive(false);
         Metro = GameObject.Find("Metro");
         Player = GameObject.Find("pre_Player");
+        // Seeded with the real gap so the first frame compares a single point, as before.
+        _previousDistanceMetro = Metro.transform.position.z - Player.transform.position.z;
         _show2ndBox = true;
     }
 
@@ -75,65 +81,20 @@
 
         if (pausable)
         {
-            MetroSettings.isMetro = true;
-            MetroSettings.trainSound.Pause();
-
-            PlayerControls.working.Stop();
-            EnclaveDroite.light.enabled = true;
-            EnclaveGauche.light.enabled = true;
-
-            PlayerControls.canCount = false;
-            // Update keeps running at a time scale of zero, so the resume checks below still run
-            // each paused frame.
-            Time.timeScale = 0f;
-
-            if (_show2ndBox)
-            {
-                _tutoBox2 = Instantiate(tutoPart2, new Vector3(1000, 1000, 1000), Quaternion.identity) as GameObject;
-                _show2ndBox = false;
-            }
-
-
-
-            // Since && binds tighter than ||, either a tilt past the threshold or the left arrow
-            // resumes, each only while the rat is not on the left; with a threshold of 0.3, a
-            // reading of -0.5 qualifies.
-            if (_accelerationX < -PlayerControls.tiltSensibitity && RatSettings.ratIsLeft == false || Input.GetKey(KeyCode.LeftArrow) && RatSettings.ratIsLeft == false)
-            {
-                pausable = false;
-                Time.timeScale = 1f;
-
-                if (!MetroSettings.trainSound.isPlaying)
-                {
-                    MetroSettings.trainSound.Play();
-                }
-
-                PlayerControls.moveLeft = true;
-                PlayerControls.getSpeed = true;
-
-                // Clearing onTuto keeps the distance window from pausing the game again.
-                onTuto = false;
-                Destroy(_tutoBox2);
-
-            }
-            if (_accelerationX > PlayerControls.tiltSensibitity && RatSettings.ratIsRight == false || Input.GetKey(KeyCode.RightArrow) && RatSettings.ratIsRight == false)
-            {
-                pausable = false;
-                Time.timeScale = 1f;
-
-                if (!MetroSettings.trainSound.isPlaying)
-                {
-                    MetroSettings.trainSound.Play();
-                }
-
-                Destroy(_tutoBox2);
-
-                PlayerControls.moveRight = true;
-                PlayerControls.getSpeed = true;
-                onTuto = false;
-            }
-        }
-        else if (!pausable)
+            MaintenirPause();
+
+            // A single direction is taken per frame; when both sides are asked for at once, the
+            // left side, checked first, wins.
+            if (DemandeCoteGauche())
+            {
+                ReprendreVers(true);
+            }
+            else if (DemandeCoteDroit())
+            {
+                ReprendreVers(false);
+            }
+        }
+        else
         {
             // Outside the pause, the time scale is put back to normal every frame.
             Time.timeScale = 1f;
@@ -143,13 +104,14 @@
         // Positive when the metro is ahead of the player along z.
         distanceMetro = Metro.transform.position.z - Player.transform.position.z;
 
-        // The pause fires once, during the tutorial, while the gap is within a half-unit window.
-        // With a limit of 10, gaps from 10 to 10.5 set pausable.
-        if (onTuto && distanceMetro >= limiteDistanceMetro && distanceMetro <= limiteDistanceMetro + 0.5f)
-        {
-
+        // The pause fires once, during the tutorial, when the gap is within the half-unit window
+        // or has passed through it since the previous frame. With a limit of 10, gaps from 10 to
+        // 10.5 set pausable, and so does a jump from 10.8 straight to 9.9.
+        if (onTuto && FenetreFranchie(_previousDistanceMetro, distanceMetro))
+        {
             pausable = true;
         }
+        _previousDistanceMetro = distanceMetro;
 
         if (PlayerControls.touch == true)
         {
@@ -185,6 +147,82 @@
 
     }
 
+    // Reasserted on every paused frame, since other components may restart sounds or counting.
+    private void MaintenirPause()
+    {
+        MetroSettings.isMetro = true;
+        MetroSettings.trainSound.Pause();
+
+        PlayerControls.working.Stop();
+        EnclaveDroite.light.enabled = true;
+        EnclaveGauche.light.enabled = true;
+
+        PlayerControls.canCount = false;
+        // Update keeps running at a time scale of zero, so the resume checks still run
+        // each paused frame.
+        Time.timeScale = 0f;
+
+        if (_show2ndBox)
+        {
+            _tutoBox2 = Instantiate(tutoPart2, new Vector3(1000, 1000, 1000), Quaternion.identity) as GameObject;
+            _show2ndBox = false;
+        }
+    }
+
+    // Either a tilt past the threshold or the left arrow, only while the rat is not on the left;
+    // with a threshold of 0.3, a reading of -0.5 qualifies.
+    private bool DemandeCoteGauche()
+    {
+        if (RatSettings.ratIsLeft)
+        {
+            return false;
+        }
+        return _accelerationX < -PlayerControls.tiltSensibitity || Input.GetKey(KeyCode.LeftArrow);
+    }
+
+    // Either a tilt past the threshold or the right arrow, only while the rat is not on the right.
+    private bool DemandeCoteDroit()
+    {
+        if (RatSettings.ratIsRight)
+        {
+            return false;
+        }
+        return _accelerationX > PlayerControls.tiltSensibitity || Input.GetKey(KeyCode.RightArrow);
+    }
+
+    private void ReprendreVers(bool versGauche)
+    {
+        pausable = false;
+        Time.timeScale = 1f;
+
+        if (!MetroSettings.trainSound.isPlaying)
+        {
+            MetroSettings.trainSound.Play();
+        }
+
+        if (versGauche)
+        {
+            PlayerControls.moveLeft = true;
+        }
+        else
+        {
+            PlayerControls.moveRight = true;
+        }
+        PlayerControls.getSpeed = true;
+
+        // Clearing onTuto keeps the distance window from pausing the game again.
+        onTuto = false;
+        Destroy(_tutoBox2);
+    }
+
+    // True when the gap between the two samples overlaps the window, whichever way it moved.
+    private bool FenetreFranchie(float precedente, float actuelle)
+    {
+        float basse = Mathf.Min(precedente, actuelle);
+        float haute = Mathf.Max(precedente, actuelle);
+        return basse <= limiteDistanceMetro + largeurFenetreMetro && haute >= limiteDistanceMetro;
+    }
+
     void OnGUI()
     {
     }
